The full-screen tests leave debris behind. Each call to the opening helper writes a PNG into the temp folder, and nothing ever deletes it, so every run leaves six more files there. Each test also closes its MainForm only on its last line. When an assertion fails first, that form and its full-screen window stay open for the rest of the run. Later tests then share a process with stray windows.

The tests should clean up after themselves whether they pass or fail. The checks themselves must stay exactly as they are.

The helper at the top of this test class does the setup for every case. It writes a 16x16 PNG under a fresh Guid name in Path.GetTempPath(), builds a MainForm, fills the image path, two songs and the resolution checkbox, shows the form and clicks btnFullScreen. It returns the MainForm. It keeps no record of the image file. Each test then calls main.Close() as its final statement. That is the only teardown anywhere in the class.

That causes two separate leaks, and both come from the same gap. The temp PNG is never deleted by anything in this class. Four tests open one form and LoadLaysOutFor1024x768OrForTheScreen opens two, so a clean run leaves six PNGs in the temp folder, and every later run adds six more. The second leak only shows when a test fails. Assert.Equal throws, so main.Close() is never reached, and the MainForm stays alive. The frmFullScreen it opened probably stays alive too. In the layout test this is worse: if the 1024x768 size check fails, the first form stays open and the second half of the test never runs.

I want teardown that does not depend on the test body reaching its end. The obvious route, following the shape the tests already have, is to wrap each body in try/finally. That would re-indent every line of all five tests for no change in meaning, and each new test would have to remember the same pattern. xUnit already offers a better hook. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, pass or fail. So the class becomes IDisposable and owns the cleanup in one place. The test bodies stay as they are, main.Close() lines included. Those calls close the form in the normal case, and Dispose has nothing left to do for it.

For Dispose to know what to clean, the helper has to record what it creates. I am adding two instance lists, one of opened MainForms and one of image paths. openFullScreen stops being static so it can add to them. The tests call it without a qualifier from instance methods, so their call sites compile unchanged. text and tick touch no per-test state and stay static.

The order of recording matters. The image path goes into its list immediately after the name is computed, before the bitmap is saved. A failure while saving or while building MainForm then still leaves the path known, and Dispose can delete whatever part of the file exists. Likewise the MainForm is recorded right after construction, before its controls are touched and before Show(). A form that throws while being filled in is still cleaned up.

In Dispose I close the full-screen form before its parent. The corner-click test shows that closing the full-screen form clears main.frmFS, so I check frmFS for null and IsDisposed first and only then call Close on it. Then, if the MainForm is not yet disposed, I call Close and also Dispose. A form that was shown modelessly is disposed by Close, and so is a form that never reached Show(), because Close disposes a form whose handle was never created. Calling it a second time on an already disposed form does no harm. After the loop the list is cleared.

Reading main.frmFS after the test has already closed main is safe. It is a plain field read on an object that still exists in memory. If the test closed MainForm and the full-screen window was probably not owned by it, that window is still open at this point, and Dispose now closes it too. Today nothing in the class does that.

Deleting the images needs more care than closing forms. frmFullScreen probably loads the picture from the path it was given. If it does so through Image.FromFile, the file stays locked until that Image is disposed, and disposing the form does not necessarily dispose its image. File.Delete could then throw IOException. An exception from Dispose would be reported as a failure of a test that actually passed, which is the wrong outcome for cleanup code. So each delete sits in its own try block that catches IOException and UnauthorizedAccessException and moves on to the next file. The worst case is then the behaviour we have today for that one file, never a broken run. The delete is also guarded by File.Exists, because the path is recorded before the save and the save may not have happened.

I am not changing any assertion. I am also not removing the main.Close() calls. They remain the normal path and keep each test readable as a complete scenario. The ClickOnTheTopLeftCornerClosesTheFullScreen test still needs frmFS to be open when it raises OnClick on label1. Nothing in the new teardown runs before the test body, so that stays true. What changes for that test is only what happens after its final main.Close(): Dispose finds frmFS null and main disposed, closes nothing, and deletes the PNG.

Take LoadLaysOutFor1024x768OrForTheScreen with a failing first size check as an example. Under the present lines, Assert.Equal throws, the first MainForm with its full-screen form stays open, and the PNG stays in the temp folder. Under the new lines, the same assertion still fails and is reported the same way. Dispose then finds the one recorded MainForm, closes its frmFS and the form, and deletes the one recorded image. The second PNG was never written, because the test never reached the second openFullScreen call.

For a passing FullScreenButtonOpensTheClockAtItsStart, the present code closes the form and leaves one PNG behind. The new code closes the form the same way on the test's last line. Dispose then skips the already disposed form and removes the PNG, so a whole green run leaves the temp folder as it found it.

The file's header comment says each test closes its MainForm at the end. That stays true, but it no longer describes all of the teardown, so I am extending it to say that the class disposes whatever a test leaves open and deletes the temp images. The new import of System.Collections.Generic is needed for the two lists. It goes in alphabetical order right after using System, which puts it next to the header comment, so both are handled in one place. The test methods themselves, the static helpers text and tick, and every expected value stay exactly as they are. Any new test that calls openFullScreen gets the cleanup without doing anything.

@@ -3,9 +3,12 @@
  * frmFullScreen shows. openFullScreen writes a 16x16 PNG under a unique temp name and fills the
  * image path, two songs and the resolution box. It then shows the form and clicks Full screen.
  * text reads a named control off the full-screen form, and tick runs timer1_Tick directly so time
- * advances without waiting on the real timer. Each test closes its MainForm at the end.
+ * advances without waiting on the real timer. Each test closes its MainForm at the end; on top of
+ * that the class is IDisposable, so whatever a failing test leaves open is closed after it and the
+ * temp PNGs written by openFullScreen are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,17 +17,24 @@
 using WindowsApplication9;
 using Xunit;
 
-public class FullScreenTests
+public class FullScreenTests : IDisposable
 {
+    // Everything openFullScreen creates for the current test, recorded as soon as it exists so
+    // Dispose can clean it up even when an assertion fails before the test reaches main.Close().
+    readonly List<MainForm> openedForms = new List<MainForm>();
+    readonly List<string> imageFiles = new List<string>();
+
     // Types an image path and two songs into MainForm and presses Full screen, as a user would.
-    static MainForm openFullScreen(bool changeRes)
+    MainForm openFullScreen(bool changeRes)
     {
         string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        imageFiles.Add(image);
         using (Bitmap bmp = new Bitmap(16, 16))
         {
             bmp.Save(image, ImageFormat.Png);
         }
         MainForm main = new MainForm();
+        openedForms.Add(main);
         main.Controls["txtImage"].Text = image;
         ((TextBox)main.Controls["txtSongs"]).Lines = new string[] { "Artist A - First", "Artist B - Second" };
         ((CheckBox)main.Controls["chkChangeRes"]).Checked = changeRes;
@@ -47,6 +57,45 @@
         {
             handler.Invoke(main, new object[] { null, EventArgs.Empty });
         }
+    }
+
+    // xUnit calls this after every test, pass or fail. The full-screen form is closed before its
+    // MainForm, and a form that never got as far as Show() is disposed explicitly.
+    public void Dispose()
+    {
+        foreach (MainForm main in openedForms)
+        {
+            if (main.frmFS != null && !main.frmFS.IsDisposed)
+            {
+                main.frmFS.Close();
+            }
+            if (!main.IsDisposed)
+            {
+                main.Close();
+                main.Dispose();
+            }
+        }
+        openedForms.Clear();
+
+        // A file that is still locked is left in the temp folder rather than turning a passing
+        // test into a failure during cleanup.
+        foreach (string image in imageFiles)
+        {
+            try
+            {
+                if (File.Exists(image))
+                {
+                    File.Delete(image);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        imageFiles.Clear();
     }
 
     [Fact]
